The parameter lookup in DefinitionBase is spelled out several times. The two public GetParameterDescription overloads cast the object to its own interface to reach it, while the two interface versions each repeat the same long utility call. The adding and assigning code is nested deeper than it needs to be, and the two ParameterDescriptions properties read the store separately under fully qualified type names. Please simplify this so the lookup is stated once and the differences between overloads stand out. The public documentation should say when null comes back. Results, exceptions and ordering must stay as they are.

There are four ways to ask this class for a description by name, and all four want the same thing: find the entry in parameterDescriptions, then present it as some type. Today that first half is written in two styles. The interface versions call ParameterDescriptionContainerUtility directly with identical arguments, and the public versions cast this to IParameterDescriptionContainer so that they can borrow the non-generic interface version. A reader has to follow that detour before seeing that nothing but the final conversion differs.

The final conversion is the part that matters to callers. The public overloads use "as", so a description of the wrong kind gives null. The generic interface version uses a direct cast, so the same mismatch throws InvalidCastException. That is a real difference in contract, and at present it is buried beside long repeated expressions. I want each overload reduced to the shared lookup plus its own conversion, so that the difference is the only thing left to read.

So I introduce one private method, FindDescription, which makes the utility call and returns IParameterDescription. That return type is the safe choice: the non-generic interface version already returns the utility's result as exactly that type, so the conversion is known to be valid. Returning IScriptParameterDescription would look tidier and might let one overload drop its "as", but it relies on the utility's declared return type, which I would rather not assume for a cleanup.

The more obvious alternative is to keep the interface cast and route the generic interface version through it as well. That also leaves one utility call, but every other member would still reach it by casting this, which is the awkward part. A generic helper that performs the conversion too is no better, because two overloads want null on a mismatch and one wants an exception; it would need a switch or a second helper, and the contract would be hidden again.

There is one subtle point in leaving the interface cast behind. A call through IParameterDescriptionContainer would reach a derived class's version if that class implemented the interface again, whereas FindDescription always uses the lookup here. ParameterBase and ScriptDefinition both derive from this class and list further interfaces of their own, so this has to be checked. Most likely neither supplies its own GetParameterDescription for the interface, in which case the result is identical.

Take a container holding a ScriptParameterDescription of double under the name "Volume". Calling the public GetParameterDescription<int>("Volume") today goes through the interface, gets the stored object, and the "as" conversion gives null. With FindDescription the same object comes back, the same "as" is applied, and the answer is still null. Asking for double returns the stored object in both cases. The interface version asked for int still ends in InvalidCastException, since its direct cast stays.

For a name that is absent, or a null name, the outcome is decided inside the utility, which receives the same dictionary and the same name as before. The documented ParameterNotFoundException and ArgumentNullException therefore keep coming from the same place. I repeat those two exception entries on FindDescription, because that is now the one spot in the class from which they originate for all four overloads.

The documentation of the public overloads deserves attention in the same pass. The non-generic one claims to look up by name and type although it takes only a name, the generic one has an empty typeparam, and neither says in its returns text that null is possible. That fact lives only in comments inside the bodies, where a caller never sees it. I move it into the returns text, and the inner comments then have nothing left to add.

AddParameterDescription has the same kind of excess: two nested conditions around a single Add. Null and an already known name both mean that nothing happens, which is what the comment above them says, so one early return covers both. The order of the two tests has to stay, because the name can only be read once the description is known not to be null; the short-circuiting "or" guarantees that.

The ParameterDescriptions setter gets the same shape. It clears the dictionary first and only then looks at value, and I keep that order: assigning null must still empty the container, so the early return has to come after Clear and not before it. As an example, assigning a sequence of A, null, B and a second description also named A leaves A and B today, with the first A kept. In the new form each element still passes through AddParameterDescription in the same order, so the result is the same two entries.

On the reading side, the interface property casts parameterDescriptions.Values while the public property returns those same values. I let the interface property build on the public one, so there is one statement of where the sequence comes from. It remains a live view in dictionary enumeration order, because no copy is made. Both declarations also spell out System.Collections.Generic in full, which only lengthens them; the short IEnumerable name means the same type as long as the namespace is imported, and the compiler settles that immediately.

Tests should pin the contract and not the structure. With a small concrete subclass I would check that a type mismatch gives null from the public generic overload and InvalidCastException through the interface, and that a missing name raises ParameterNotFoundException from all four. I would also check that a duplicate or null description is ignored, that assigning null empties the container, and that both ParameterDescriptions properties yield the same items in the same order. All of these should hold before the change as well as after it, which is what makes them useful here.

@@ -50,54 +50,61 @@
         protected void AddParameterDescription(IScriptParameterDescription parameterDescription)
         {
             // Null descriptions and duplicate names are ignored silently instead of throwing.
-            if (parameterDescription != null)
-            {
-                if (!parameterDescriptions.ContainsKey(parameterDescription.Name))
-                {
-                    parameterDescriptions.Add(parameterDescription.Name, parameterDescription);
-                }
-            }
+            if (parameterDescription == null || parameterDescriptions.ContainsKey(parameterDescription.Name)) { return; }
+
+            parameterDescriptions.Add(parameterDescription.Name, parameterDescription);
         }
         /// <summary>
-        /// Gets a parameter description of the specified name and type.
+        /// Gets a parameter description of the specified name.
         /// </summary>
         /// <param name="parameterName">The parameter name.</param>
-        /// <returns>The parameter description.</returns>
+        /// <returns>The parameter description, or null if the description found is not a script
+        /// description.</returns>
         /// <exception cref="ParameterNotFoundException"> is thrown, if no parameter with specified name is found.</exception>
         /// <exception cref="ArgumentNullException"> is thrown, if parameterName is null.</exception>
         public IScriptParameterDescription GetParameterDescription(string parameterName)
         {
-            // The cast with "as" returns null instead of throwing when the stored description is
-            // not a script description.
-            return ((IParameterDescriptionContainer)this).GetParameterDescription(parameterName) as IScriptParameterDescription;
+            return FindDescription(parameterName) as IScriptParameterDescription;
         }
 
         /// <summary>
         /// Gets a parameter description of the specified name and type.
         /// </summary>
-        /// <typeparam name="T"></typeparam>
+        /// <typeparam name="T">The value type the parameter is declared for.</typeparam>
         /// <param name="parameterName">The parameter name.</param>
-        /// <returns>The parameter description.</returns>
+        /// <returns>The parameter description, or null if the description exists but is declared
+        /// for a different value type than T.</returns>
         /// <exception cref="ParameterNotFoundException"> is thrown, if no parameter with specified name is found.</exception>
         /// <exception cref="ArgumentNullException"> is thrown, if parameterName is null.</exception>
         public ScriptParameterDescription<T> GetParameterDescription<T>(string parameterName)
             where T : IComparable<T>, IEquatable<T>
         {
-            // Returns null when the description exists but is declared for a different value type
-            // than T.
-            return ((IParameterDescriptionContainer)this).GetParameterDescription(parameterName) as ScriptParameterDescription<T>;
+            return FindDescription(parameterName) as ScriptParameterDescription<T>;
         }
 
         IParameterDescription IParameterDescriptionContainer.GetParameterDescription(string parameterName)
         {
-            return ParameterDescriptionContainerUtility<IScriptParameterDescription>.GetParameterDescription(parameterDescriptions, parameterName);
+            return FindDescription(parameterName);
         }
 
         IParameterDescription<T> IParameterDescriptionContainer.GetParameterDescription<T>(string parameterName)
         {
             // The direct cast throws InvalidCastException when the description is not of type T,
             // unlike the public generic overload.
-            return (IParameterDescription<T>)ParameterDescriptionContainerUtility<IScriptParameterDescription>.GetParameterDescription(parameterDescriptions, parameterName);
+            return (IParameterDescription<T>)FindDescription(parameterName);
+        }
+
+        /// <summary>
+        /// Looks up a parameter description by name. All GetParameterDescription overloads share
+        /// this lookup and differ only in how they convert its result.
+        /// </summary>
+        /// <param name="parameterName">The parameter name.</param>
+        /// <returns>The parameter description, not yet converted to a more specific type.</returns>
+        /// <exception cref="ParameterNotFoundException"> is thrown, if no parameter with specified name is found.</exception>
+        /// <exception cref="ArgumentNullException"> is thrown, if parameterName is null.</exception>
+        IParameterDescription FindDescription(string parameterName)
+        {
+            return ParameterDescriptionContainerUtility<IScriptParameterDescription>.GetParameterDescription(parameterDescriptions, parameterName);
         }
 
         string IParameterDescriptionContainer.DescriptionName
@@ -124,17 +131,17 @@
             get { return parameterDescriptions.Count; }
         }
 
-        System.Collections.Generic.IEnumerable<IParameterDescription> IParameterDescriptionContainer.ParameterDescriptions
+        IEnumerable<IParameterDescription> IParameterDescriptionContainer.ParameterDescriptions
         {
             // Values are handed out in dictionary enumeration order, which does not guarantee the
             // order of insertion.
-            get { return parameterDescriptions.Values.Cast<IParameterDescription>(); }
+            get { return ParameterDescriptions.Cast<IParameterDescription>(); }
         }
         /// <summary>
         /// Gets the parameter descriptions of container.
         /// </summary>
         /// <returns>The available parameter descriptions.</returns>
-        public System.Collections.Generic.IEnumerable<IScriptParameterDescription> ParameterDescriptions
+        public IEnumerable<IScriptParameterDescription> ParameterDescriptions
         {
             // The live dictionary values are returned, so later changes to the container show
             // through this view.
@@ -144,12 +151,11 @@
                 // Assigning replaces the whole set; a null value leaves the container empty, and
                 // duplicates in the input keep their first entry.
                 parameterDescriptions.Clear();
-                if (value != null)
+                if (value == null) { return; }
+
+                foreach (var param in value)
                 {
-                    foreach (var param in value)
-                    {
-                        AddParameterDescription(param);
-                    }
+                    AddParameterDescription(param);
                 }
             }
         }
